The plotted curves have a fixed resolution. The summed Gaussian chromatogram is always built on a 3000-point grid, and each peak in the new-peaks outline is always drawn with 100 points. Neither can be changed by the form that owns the peak list.

A long run with narrow peaks would need a finer grid to look right. A quick preview or a large peak table would be better served by fewer points.

Both counts should be settable on the peak list. The current values stay as defaults, so existing plots look exactly as they do now. Counts too small to give a usable curve should be rejected.

The peak list turns its lines into point series in two ways. CalculateGaussianCurve builds a summed Gaussian over a fixed grid, and GetNPlotCurve rescales that grid for the UHPLC view. GetNPlotNewPeaksCurve draws each converted peak as its own short Gaussian, side by side.

In the first path the grid size is the literal 3000, and it appears five times: in the array allocation, in the zeroing loop, in the step divisor 3000 - 1, and twice in the upper clamp for iXEnd. In the second path the literal 100 appears twice: once as the loop bound and once as the divisor of the per-peak step. Nothing ties the repeated literals together, and nothing outside the class can change them. The owning form calls GetNPlotCurve with a flag for HPLC or UHPLC, and it has no way to ask for a coarser or finer curve.

I want two settable counts on the list, one for the grid and one for points per peak. Their defaults are 3000 and 100, so a caller that never touches them gets the same arrays as today.

I considered passing the counts as extra parameters to GetNPlotCurve and GetNPlotNewPeaksCurve instead. I am not doing that, for three reasons. The form already calls GetNPlotCurve with three arguments. The HPLC and UHPLC calls have to agree on the grid, because the UHPLC series is closed at the time stored during the HPLC call. Per-call parameters would let those two calls disagree silently. A property on the list keeps one value for both calls and leaves every existing call untouched.

Inside CalculateGaussianCurve I read the grid count once into a local at the top of the method. The allocation, the zeroing loop, the step and the clamp then all use the same number within one computation. GetNPlotCurve already iterates over YCurve.Length and stores m_dMaxTime as YCurve.Length * dXStep. Both of those follow the array size on their own, so they need no change.

The grid count has a hard lower bound. The step is computed as (xMax - xMin) divided by the count minus one. A count of 1 would divide by zero, and a negative count would fail at the allocation. The setter therefore rejects anything below 2 with an ArgumentOutOfRangeException. Rejecting is better than clamping quietly: a caller asking for 1 point has made a mistake, and a plot that ignores the request would hide it. For points per peak, a count of 1 still works. The single point lands at x = -X_ret + 2·NewRetention, which is the right end of the peak's segment, so the minimum there is 1. There is no upper bound. A very large grid only costs memory and time, and the caller picks that trade deliberately.

The iXEnd clamp has to follow the new count. With a grid of 1501 points, the old test against 3000 would let iXEnd reach indices that do not exist in the smaller array, and the accumulation y[iX] would throw. Tying the clamp to the same local as the allocation avoids that. The lower clamp of iXBeg at 0 does not depend on the count.

Here is a worked example for the grid. Take a single last peak with retention 10 and width 1. The x extent goes to 13, then 15, as the existing comment says, so with 3000 points xStep is 15/2999, about 0.0050. The Gaussian sigma b is 1 / 1.7 / 2.35, about 0.2503, so the peak starts at x ≈ 9.249. That gives iXBeg = (int)(9.249 / 0.0050017) = 1849. With the grid set to 1501, xStep becomes 15/1500 = 0.01, and the same peak gives iXBeg = 924 and iXEnd = (int)(10.751 / 0.01 + 0.5) = 1075. The returned array then has 1501 entries. GetNPlotCurve produces 1501 points, plus the closing zero point in the UHPLC call, and m_dMaxTime becomes 1501 × 0.01 = 15.01. That extent is close to what the 3000-point default gives.

Here is a worked example for the new-peaks curve. Take one line with NewRetention 4 at offset 0. X_ret is 2 and x starts at -2. With 100 points the step is 8/100 = 0.08, so the last x is 6, and the plotted x values run from 0.04 to 4.0 in 0.04 steps, peaking near 2. With the count set to 50, the step is 0.16. x still ends at 6, so the plotted x values run from 0.08 to 4.0. The peak still sits at 2, but with half as many points. The offset still grows by 2 × NewRetention per line, so neighbouring peaks keep their positions.

Several comments go stale and need rewording. The file header says the curve is built on a 3000-point grid. The comment above the xStep example gives 15/2999 without saying it assumes the default. The comment in GetNPlotNewPeaksCurve says each peak gets 100 points. Each becomes a statement about the default with the setting named.

The scale factors need no new handling. m_dMaxHeight is recomputed from whatever array is built, and m_dMaxNewHeight from it or from the NewHeight values. On a coarser grid the sampled maximum may sit slightly below the true peak height, because the grid may not land exactly on a retention time. That is inherent in sampling and already true at 3000 points.

A test should check four things. First, the default grid still yields 3000 values and the default new-peaks curve yields 1 + 100 × Count points. Second, setting the grid to 1501 for the retention-10, width-1 peak gives an xStep of 0.01 and an array of length 1501 without an index error, with the final UHPLC point at the time stored by the HPLC call. Third, setting the grid to 1 or 0 throws, as does setting points per peak to 0. Fourth, a per-peak count of 1 gives exactly one point per line, placed at the right end of its segment.

@@ -1,7 +1,9 @@
 /*
  * Keeps the peak list as a binding list and turns it into x/y point series for plotting the
  * original and converted chromatograms. GetNPlotCurve builds a summed Gaussian curve on a
- * 3000-point grid and rescales it for the UHPLC view. The HPLC call must come first, because it
+ * grid of CurvePointCount points (3000 by default) and rescales it for the UHPLC view;
+ * GetNPlotNewPeaksCurve draws PeakPointCount points per peak (100 by default). Change the grid
+ * size only between pairs of HPLC/UHPLC calls. The HPLC call must come first, because it
  * records the time extent at which the UHPLC series is closed. The maximum heights behind the
  * scale factors are updated while curves are built.
  */
@@ -21,6 +23,14 @@
         private double m_dMaxTime = 0.0;
         private double m_dMaxNewHeight = 0.0;
 
+        public const int DefaultCurvePoints = 3000;
+        public const int DefaultPeakPoints = 100;
+        private const int MinCurvePoints = 2;
+        private const int MinPeakPoints = 1;
+
+        private int m_iCurvePoints = DefaultCurvePoints;
+        private int m_iPeakPoints = DefaultPeakPoints;
+
         public double ScaleFactor
         {
             get
@@ -46,10 +56,51 @@
         }
 
 
+        /// <summary>
+        /// Number of grid points of the summed Gaussian curve built by CalculateGaussianCurve and
+        /// GetNPlotCurve. At least 2, because the time range is divided by the count minus one.
+        /// </summary>
+        public int CurvePointCount
+        {
+            get
+            {
+                return m_iCurvePoints;
+            }
+            set
+            {
+                if (value < MinCurvePoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The curve needs at least " + MinCurvePoints + " points.");
+                }
+                m_iCurvePoints = value;
+            }
+        }
+        /// <summary>
+        /// Number of points drawn for each peak by GetNPlotNewPeaksCurve. At least 1.
+        /// </summary>
+        public int PeakPointCount
+        {
+            get
+            {
+                return m_iPeakPoints;
+            }
+            set
+            {
+                if (value < MinPeakPoints)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Each peak needs at least " + MinPeakPoints + " point.");
+                }
+                m_iPeakPoints = value;
+            }
+        }
+
+
         public void CalculateGaussianCurve(bool bHPLC, ref double[] y, ref double xStep)
         {
-            y = new double[3000];
-            for (int i = 0; i < 3000; i++)
+            // Read once so the allocation, step and clamp below all use the same count.
+            int iPoints = m_iCurvePoints;
+            y = new double[iPoints];
+            for (int i = 0; i < iPoints; i++)
             {
                 y[i] = 0.0;
             }
@@ -61,7 +112,8 @@
                         bHPLC = true;
             }
             // Needs at least one peak, and the x range comes from the last one, so peaks should be
-            // sorted by time. Retention 10 with width 1 gives 13, then 15, so xStep is 15/2999.
+            // sorted by time. Retention 10 with width 1 gives 13, then 15, so xStep is 15/2999
+            // with the default 3000 points.
             GPLine LastLine = this[Count-1];
             double xMin, xMax;
             double x, curY, curYrt;
@@ -79,7 +131,7 @@
             }
             xMax = (int)(xMax + 0.5);
 
-            xStep = (xMax - xMin) / (3000 - 1);
+            xStep = (xMax - xMin) / (iPoints - 1);
             foreach( GPLine curLine in this)
             {
                 curY = bHPLC ? curLine.Height : curLine.NewHeight;
@@ -98,9 +150,9 @@
                     iXBeg = 0;
                 }
                 int iXEnd = (int)((x + 6.0 * b) / xStep + 0.5);
-                if (iXEnd >= 3000)
-                {
-                    iXEnd = 3000 - 1;
+                if (iXEnd >= iPoints)
+                {
+                    iXEnd = iPoints - 1;
                 }
                 for (int iX = iXBeg; iX < iXEnd; iX++)
                 {
@@ -182,17 +234,17 @@
                     m_dMaxNewHeight = curLine.NewHeight;
                 }
                 double Y_max = curLine.NewHeight;
-                // Each peak gets 100 points with sigma NewWidth. After halving, it spans
-                // NewRetention starting at offset/2, and the offset grows by 2 × NewRetention, so
-                // peaks sit side by side. NewRetention 4 at offset 0 peaks at 2.
+                // Each peak gets PeakPointCount points (100 by default) with sigma NewWidth. After
+                // halving, it spans NewRetention starting at offset/2, and the offset grows by
+                // 2 × NewRetention, so peaks sit side by side. NewRetention 4 at offset 0 peaks at 2.
                 double X_ret = curLine.NewRetention / 2;
                 double width = curLine.NewWidth;
 
                 //start point:
                 x = -X_ret;
-                for( int iStep = 0; iStep < 100; iStep++)
-                {
-                    x += curLine.NewRetention * 2 / 100;
+                for( int iStep = 0; iStep < m_iPeakPoints; iStep++)
+                {
+                    x += curLine.NewRetention * 2 / m_iPeakPoints;
                     y = Y_max * Math.Exp(-(x - X_ret) * (x - X_ret) / (2 * width * width));
                     inX.Add((x + lfXSummCur + X_ret) / 2);
                     inY.Add(y);
